The DatePicker tests leave several parts of the picker's documented behaviour unchecked.

- Every committed day is checked only in the default dd-MMM-yyyy text. Nothing shows that a Format given up front shapes the first text and the text written when a day is tapped.
- The range test only proves that days outside the bounds are refused. A picker that wrongly refused the minimum or maximum day itself would still pass.
- The month window is only tested for jumps of two months, and only inside one year.

Cover these cases: a set Format, days on the bounds, a one-month flip, and a window that crosses from December into January. That way a regression in any of them is caught.

The suite drives the picker through the shell. `Host.Show` puts a fresh picker on a window, `Shell.Tap` opens the calendar, and `Shell.Execute("tap N")` taps a day. The results are read back through `Text`, `picker.Date`, `Shell.Find("level1Zoom")` and `Host.PopupTexts`.

`TappingDay_SetsDateAndText_UnlessDateChangedCancels` commits 20 May and checks the text against `picker.Date.ToString("dd-MMM-yyyy")`. Its own comment calls this "the default format". `ShowsDateInFormat_ClearEmptiesIt` changes `Format` after the picker is shown and checks the text at once. No test ever taps a day on a picker that has a Format. So the path where a committed day is written into a custom format is never exercised. Neither is the path where Format is set in the initializer before the picker is shown.

I want one case that sets `Format = "dd.MM.yyyy"` in the initializer together with `Date = May10`. It expects "10.05.2013" before any tap. Then it taps 20 and expects "20.05.2013". I chose dots on purpose: in .NET custom date formats a '.' is a literal, while '/' would be replaced by the culture's date separator.

The same case can cover a gap in the DateChanged tests. Today the handler either cancels or has been removed. A handler that reads `e.DateTime` but does not cancel should let the day through. Recording `offered` and asserting both `offered` and `picker.Date` pins that down. The case also asserts that `level1Zoom` is gone, so the popup really closed.

The range test shows that days 3 and 27 are refused with their messages when the bounds are 5 to 25 May. The header comment only says the bounds "bound the days that can be chosen". It never says whether they are inclusive. The argument message, "MinimumDate must not be later than MaximumDate.", allows equal bounds, which only makes sense if the bounds themselves are choosable. So the picker is probably inclusive.

A boundary case should make that explicit. With the same bounds and `ShowValidationMessage = true`, tapping 25 must commit 25 May and close the calendar. If the maximum were wrongly refused, a message would open instead. The calendar would then stay up, so both the Date and the `level1Zoom` assertions would fail. After that I reopen the picker with `Shell.Tap(picker)`. It should open on May again, since the date is now 25 May. Tapping 5 must then commit 5 May and rewrite the text in the default format.

Ambiguous day numbers need care. May 2013 begins on a Wednesday. The whole-week grid, which the March test shows starts on a Sunday, therefore carries 28–30 April in front and 1–8 June after. Both "3" and "5" occur twice in it. The existing test's `tap 3` producing "03.05 is before 05.05" shows that the shell resolves to May's day first. So `tap 5` will hit 5 May, and `tap 25` is unique anyway. I note this in a comment so nobody wonders later.

Now the flip test. Today it opens on May and sees months 3 to 7. It flips to index 4 (July), sees 5 to 9, flips to index 0 (May) and sees 3 to 7 again. Every move there is two months. A shift-by-one bug, such as recentring on the item next to the selected one, could still pass these two jumps only by luck.

I will extend the test with one more step from the May window: `flip FlipView 3` selects June. Expected results:
- Months should become 4 to 8.
- `SelectedIndex` should return to 2.
- The header texts after the skipped first one should read "6", "2013".

The other gap is the year boundary. All existing windows sit inside 2013. The `months` lambda only projects `Key.Month`, so it could not even tell 2013 from 2014.

I will pull the projection of the FlipView's grouped keys into a static helper, `Months(FlipView)`. It returns the `DateTime` keys, and the existing test projects `.Month` from it exactly as before. A new test can then project `ToString("yyyy-MM")` and compare year and month together. I format rather than compare whole dates because the helper's comment only promises a date somewhere in each month. Matching the day of the key would rest on something the tests do not know. Keeping the existing lambda but building it on the helper keeps that test's assertions unchanged.

For the year test I open a picker on 10 December 2013. The expected window is 2013-10, 2013-11, 2013-12, 2014-01, 2014-02, and the header reads "12", "2013".

Flipping to index 3, January, should recentre the window:
- Months should become 2013-11 through 2014-03.
- The selection should be reset to index 2.
- The header should read "1", "2014". That proves the year text follows the flip and not just the month.

Finally, tapping 15 should commit 15 January 2014. January 2014 starts on a Wednesday, so the leading days are 29–31 December and "15" is unique in the grid. That shows the day tap takes its year from the flipped month, not from the picker's original date.

I considered a test for a picker near the top of the window, where the lift formula from the tapping test, top + height − 768 + 300 + 20, comes out negative. I am not adding it. For such a picker the lift should be nothing, but I cannot say whether `RenderTransform` is a `CompositeTransform` at all in that case. A cast there could fail for the wrong reason.

I also considered tapping a picker right after `Clear`. `Date` is then `DateTime.MinValue`, and a window of two months before January of year 1 has no sensible answer. That would be specifying new behaviour, not testing existing behaviour.

The header comment at the top of the file describes what the suite exercises, so it should mention the new points: the committed text uses Format when one is set, the bounds are included, and the month window carries across year ends. No existing assertion is dropped or loosened. The only change to an existing test is that its month projection goes through the shared helper, plus one extra flip step at its end.

@@ -2,8 +2,9 @@
  * Exercises StoreAppLib's DatePicker on a fresh window from Host.Show, reading its text through
  * TextBox and its calendar through the shell's screen text and Host.PopupTexts. A tap opens the
  * calendar. Tapping a day raises DateChanged, which may cancel; otherwise it sets Date and the
- * text and closes the popup. MinimumDate and MaximumDate bound the days that can be chosen, and
- * the calendar's FlipView keeps a window of five months around the shown one.
+ * text, in Format when one is set, and closes the popup. MinimumDate and MaximumDate bound the
+ * days that can be chosen, the bounds themselves included, and the calendar's FlipView keeps a
+ * window of five months around the shown one, across year ends too.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
             return ((TextBox)picker).Text;
         }
 
+        private static DateTime[] Months(FlipView flipView)
+        {
+            // Each of the FlipView's grouped items is keyed by a date in its month.
+            return flipView.Items.Cast<IGrouping<DateTime, object>>().Select(m => m.Key).ToArray();
+        }
+
         [Fact]
         public void ShowsDateInFormat_ClearEmptiesIt()
         {
@@ -90,6 +97,24 @@
             Assert.Equal(picker.Date.ToString("dd-MMM-yyyy"), Text(picker));
             Assert.Null(Shell.Find("level1Zoom"));
             Assert.Equal(0, ((CompositeTransform)page.RenderTransform).TranslateY);
+        }
+
+        [Fact]
+        public void TappingDay_WithFormatSet_WritesCommittedDateInThatFormat()
+        {
+            // A Format given up front shapes the first text and every committed day.
+            var picker = Host.Show(new DatePicker { Date = May10, Format = "dd.MM.yyyy" });
+            Assert.Equal("10.05.2013", Text(picker));
+            DateTime? offered = null;
+            // A handler that only reads the offered date, without cancelling, lets the day through.
+            picker.DateChanged += (s, e) => { offered = e.DateTime; };
+            Shell.Tap(picker);
+
+            Shell.Execute("tap 20");
+            Assert.Equal(new DateTime(2013, 5, 20), offered);
+            Assert.Equal(new DateTime(2013, 5, 20), picker.Date);
+            Assert.Equal("20.05.2013", Text(picker));
+            Assert.Null(Shell.Find("level1Zoom"));
         }
 
         [Fact]
@@ -124,6 +149,33 @@
         }
 
         [Fact]
+        public void DaysOnTheBounds_AreAccepted()
+        {
+            var picker = Host.Show(new DatePicker
+            {
+                Date = May10,
+                MinimumDate = new DateTime(2013, 5, 5),
+                MaximumDate = new DateTime(2013, 5, 25),
+                ShowValidationMessage = true
+            });
+
+            // The maximum itself is a valid day: tapping 25 commits it and closes the calendar
+            // instead of showing a message.
+            Shell.Tap(picker);
+            Shell.Execute("tap 25");
+            Assert.Equal(new DateTime(2013, 5, 25), picker.Date);
+            Assert.Null(Shell.Find("level1Zoom"));
+
+            // Reopened, still on May, the minimum is accepted in the same way. As with day 3
+            // above, May's 5 is found before June's in the grid.
+            Shell.Tap(picker);
+            Shell.Execute("tap 5");
+            Assert.Equal(new DateTime(2013, 5, 5), picker.Date);
+            Assert.Equal(new DateTime(2013, 5, 5).ToString("dd-MMM-yyyy"), Text(picker));
+            Assert.Null(Shell.Find("level1Zoom"));
+        }
+
+        [Fact]
         public void MinimumAfterMaximum_ShowsTheArgumentMessageInsteadOfCalendar()
         {
             var picker = Host.Show(new DatePicker { MinimumDate = new DateTime(2013, 6, 1), MaximumDate = new DateTime(2013, 5, 1) });
@@ -139,9 +191,8 @@
         {
             Shell.Tap(Host.Show(new DatePicker { Date = May10 }));
             var flipView = (FlipView)Shell.Find("FlipView");
-            // Reads the month numbers of the FlipView's grouped items, each keyed by a date in its
-            // month.
-            Func<int[]> months = () => flipView.Items.Cast<IGrouping<DateTime, object>>().Select(m => m.Key.Month).ToArray();
+            // Reads the month numbers of the FlipView's grouped items.
+            Func<int[]> months = () => Months(flipView).Select(m => m.Month).ToArray();
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, months());
 
             // Flipping to the fourth item, July, rebuilds the window around it as May to September
@@ -155,6 +206,37 @@
             Shell.Execute("flip FlipView 0");
             Assert.Equal(new[] { 3, 4, 5, 6, 7 }, months());
             Assert.Equal(2, flipView.SelectedIndex);
+
+            // Flipping to item 3, June, moves the window by one month only.
+            Shell.Execute("flip FlipView 3");
+            Assert.Equal(new[] { 4, 5, 6, 7, 8 }, months());
+            Assert.Equal(2, flipView.SelectedIndex);
+            Assert.Equal(new[] { "6", "2013" }, Host.PopupTexts().Skip(1).Take(2));
+        }
+
+        [Fact]
+        public void FlippingPastDecember_CarriesTheWindowIntoTheNextYear()
+        {
+            var picker = Host.Show(new DatePicker { Date = new DateTime(2013, 12, 10) });
+            Shell.Tap(picker);
+            var flipView = (FlipView)Shell.Find("FlipView");
+            // Year and month together, so a window crossing the year end can be told apart.
+            Func<string[]> months = () => Months(flipView).Select(m => m.ToString("yyyy-MM")).ToArray();
+
+            // December sits in the middle, with two months of 2013 before it and two of 2014 after it.
+            Assert.Equal(new[] { "2013-10", "2013-11", "2013-12", "2014-01", "2014-02" }, months());
+            Assert.Equal(new[] { "12", "2013" }, Host.PopupTexts().Skip(1).Take(2));
+
+            // Flipping to item 3, January, recentres on it and the header moves to the new year.
+            Shell.Execute("flip FlipView 3");
+            Assert.Equal(new[] { "2013-11", "2013-12", "2014-01", "2014-02", "2014-03" }, months());
+            Assert.Equal(2, flipView.SelectedIndex);
+            Assert.Equal(new[] { "1", "2014" }, Host.PopupTexts().Skip(1).Take(2));
+
+            // A day tapped there is committed in the new year.
+            Shell.Execute("tap 15");
+            Assert.Equal(new DateTime(2014, 1, 15), picker.Date);
+            Assert.Null(Shell.Find("level1Zoom"));
         }
     }
 }
